The bitmap cache behind profile images only ever grows. Every distinct combination of URL and size that is requested stays in memory until the process exits, and a timeline that keeps scrolling through new accounts keeps adding images that may never be shown again. I'd like an option to cap how many images the cache holds. When the cap is exceeded, the images that have gone unused longest should be dropped first. Without a cap, behaviour should stay exactly as it is now. Lowering the cap while running should shrink the cache straight away.

Today the class keeps a single static Dictionary<ImageData, BitmapImage>. GetImage builds an ImageData key from the URL, width and height. If the dictionary holds that key, it returns the stored bitmap. If not, it creates a BitmapImage decoded at the requested pixel size, adds it under the key and returns it. Nothing ever removes an entry. Timeline items and user view models each create a CachedBitmapImage for their profile image URL, and every distinct URL shown at every requested size leaves a decoded bitmap in the dictionary for the rest of the session. On a long-running client that streams in new accounts, this is a steady leak with no way to stop it.

The dictionary cannot express "least recently used" on its own, because it has no order. I want a real LRU, not "evict something arbitrary", so the cache needs to know which entries were touched most recently. I plan to keep a LinkedList<CacheEntry> named usage, with the most recently used entry at the front. The dictionary will map each key to the LinkedListNode for its entry instead of mapping it directly to the bitmap. A hit can then unlink its node and move it to the front in constant time. Eviction takes usage.Last and removes that key from the dictionary. CacheEntry is a small private nested class holding the key and the image, so the tail node tells me which dictionary key to drop.

I considered keeping the dictionary as it is and adding a LinkedList<ImageData> of keys on the side. A hit would then need usage.Remove(key), which walks the list on every lookup. That is linear work on the common path, just to save one small class. Storing the node in the dictionary avoids it. The dictionary field is private, so changing its value type affects nothing outside this class.

The option is a public static int property, MaxCacheCount. A value of zero or below means unlimited, and the backing field starts at 0. That keeps today's behaviour unless someone opts in, which matters because I do not want any existing screen to start re-downloading images it used to get for free. The setter stores the value and then calls the same trimming routine that runs after an insert. That way, lowering the limit at runtime shrinks the cache immediately instead of waiting for the next miss.

TrimCache returns at once when the limit is not positive. Otherwise it loops while usage.Count exceeds the limit, removing the last node and the matching dictionary key. GetImage calls it after adding the new entry at the front of usage. Because the new entry is at the front, it is never the one evicted as long as the limit is at least one. The bitmap returned to the caller is therefore always the one now in the cache.

Example under the present lines: a timeline shows avatars from three URLs A, B and C, each at size 48. The dictionary ends with three entries, (A,48), (B,48) and (C,48), and keeps them forever. Under the new lines with MaxCacheCount left at 0, the outcome is identical: three entries and no trimming. With MaxCacheCount set to 2, the request for C adds (C,48) at the front, and the trim loop sees a count of 3 > 2 and drops (A,48). A later this[48] for B is a hit and moves B to the front, so usage reads B, C. A fresh request for A then misses, decodes a new BitmapImage, puts it in front and evicts C. Setting MaxCacheCount to 1 at that point trims immediately down to A alone.

Eviction only drops the cache's reference. A view model or binding that already holds a BitmapImage keeps using it, and WPF keeps rendering it. The only visible difference for an evicted key is that the next request for it produces a new BitmapImage object instead of the old one. The comment inside GetImage currently promises that a later this[48] for the same URL returns the same BitmapImage. With a limit that is no longer unconditional, so I am qualifying it to "unless evicted under MaxCacheCount". The header comment at the top describes the cache as a plain static dictionary, so it needs a sentence about the optional bound as well.

The hit path also changes shape. It now uses TryGetValue instead of ContainsKey followed by the indexer. That is a single lookup, and it hands me the node I need to move. The miss path keeps the same construction order as before: the decode sizes are set, then BeginInit, UriSource and EndInit. Only the storing step differs, since it now adds the node to usage first and puts that node in the dictionary.

There is no locking, and I am not adding any. The existing dictionary is already unsynchronised, and these images are probably only requested from the UI thread through bindings. The linked list simply shares the dictionary's existing assumption.

A test should pin down several things. With the default limit, repeated requests for many URLs all stay cached and return the same instances. With a limit of 2, the third distinct key evicts the least recently used one, not the oldest inserted one. To check this, insert A and B, hit A, insert C, and expect B to be gone while A survives as the same instance. Lowering the limit trims immediately. After any sequence of requests, the dictionary count and the usage count stay equal.

@@ -1,7 +1,8 @@
 /*
  * Creates WPF BitmapImages for image URLs and caches each in a static dictionary keyed by URL,
  * width and height, so repeated requests share one object. An instance holds one URL, and its
- * indexer asks GetImage for a square image of the requested size.
+ * indexer asks GetImage for a square image of the requested size. The cache is unbounded by
+ * default; setting MaxCacheCount bounds it and evicts the least recently used images first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
     public class CachedBitmapImage {
 
         //ビットマップ格納キャッシュ
-        static Dictionary<ImageData, BitmapImage> cache = new Dictionary<ImageData, BitmapImage>();
+        static Dictionary<ImageData, LinkedListNode<CacheEntry>> cache = new Dictionary<ImageData, LinkedListNode<CacheEntry>>();
+
+        //使用順リスト(先頭が最近使われたもの)
+        static LinkedList<CacheEntry> usage = new LinkedList<CacheEntry>();
+
+        static int _maxCacheCount = 0;
+
+        /// <summary>
+        /// キャッシュする画像の最大数 (0以下で無制限)
+        /// 値を下げると、超えた分は使われていない順にすぐ破棄される
+        /// </summary>
+        public static int MaxCacheCount {
+            get { return _maxCacheCount; }
+            set {
+                _maxCacheCount = value;
+                TrimCache();
+            }
+        }
 
         string _url;
 
@@ -35,11 +53,17 @@
         /// <returns>画像</returns>
         public static BitmapImage GetImage(string url, int width, int height) {
             // Example: this[48] for a URL builds the key (URL, 48, 48); a later this[48] for the
-            // same URL finds that key and returns the same BitmapImage, while this[24] creates and
-            // caches a second one.
+            // same URL finds that key and returns the same BitmapImage (unless it has been evicted
+            // under MaxCacheCount), while this[24] creates and caches a second one.
             var key = new ImageData { Url = url, Width = width, Height = height };
             //キャッシュを返す
-            if (cache.ContainsKey(key)) { return cache[key]; }
+            LinkedListNode<CacheEntry> node;
+            if (cache.TryGetValue(key, out node)) {
+                //最近使われたものとして先頭へ移動する
+                usage.Remove(node);
+                usage.AddFirst(node);
+                return node.Value.Image;
+            }
             //キャッシュがない場合作成して返す
             var result = new BitmapImage();
             // Decoding at the requested pixel size keeps the stored bitmap at that size instead of
@@ -50,8 +74,23 @@
             result.UriSource = new Uri(url);
             result.EndInit();
             //キャッシュする
-            cache.Add(key, result);
+            var entry = usage.AddFirst(new CacheEntry { Key = key, Image = result });
+            cache.Add(key, entry);
+            //上限を超えた分を破棄する
+            TrimCache();
             return result;
+        }
+
+        /// <summary>
+        /// 上限を超えたキャッシュを使われていない順に破棄する
+        /// </summary>
+        static void TrimCache() {
+            if (_maxCacheCount <= 0) { return; }
+            while (usage.Count > _maxCacheCount) {
+                var oldest = usage.Last;
+                usage.RemoveLast();
+                cache.Remove(oldest.Value.Key);
+            }
         }
 
         /// <summary>
@@ -63,6 +102,11 @@
             get {
                 return GetImage(_url, size, size);
             }
+        }
+
+        class CacheEntry {
+            public ImageData Key { get; set; }
+            public BitmapImage Image { get; set; }
         }
 
         class ImageData : IEquatable<ImageData> {
